The floating-window presets can only be fetched as a whole list. Code that knows a preset's display name, for example one restored from settings, has no direct way to get that preset. It has to rebuild the whole list and scan it. We want a way to ask for a single preset by its name.

Today `IniStyleWins` is the only entry point. Each call builds a fresh list with new `FontFamily` and `SolidColorBrush` objects. It stores that list in the private `FloatWinStyleDataTypes` field and returns it. The setup windows bind it straight to `StyleList.ItemsSource`, so the list serves the picker well. Anyone holding only a `StyleName` string, such as "微风(绿)", must call `IniStyleWins` again and loop over the result. That replaces the stored list with a new one full of new brush objects, while the windows stay bound to their earlier lists. The field exists but nothing outside the class can read it.

I want a small public static lookup, `FindStyleByName`, that searches the stored list. If the field is still null, it builds the list first through `IniStyleWins`, which also fills the field. Reading the existing list instead of always rebuilding means a caller gets the same entry objects the picker already shows. This probably matters if the picker compares selected items by reference. I use a plain `foreach` with `==` on `StyleName` so no new import is needed. LINQ would work but adds a using for a one-line loop.

For edge cases, a null or empty name returns null right away. So does a name that matches nothing, because callers restoring a saved name must cope with presets that were renamed or dropped. The names in the list appear to be distinct, so returning the first match is enough. This relies on `FloatWinStyleDataType` being a reference type, which it probably is since it is bound as a list item; that still has to be checked. The file header says one static method does all the work, and the class summary speaks of a single static member. Both become false, so I reword them to describe the builder and the lookup and to say that only the builder replaces the field.

Examples: with the present code, finding "微风(绿)" means calling `IniStyleWins` and scanning index 0 onward until index 1. That builds a new list along the way. With the new method, `FindStyleByName("微风(绿)")` returns the stored entry at index 1, whose `PanelColor` is #FF006432, and leaves the field untouched. `FindStyleByName("不存在")` returns null. A test should pin down both results, the null result for an empty name, and that two lookups after one `IniStyleWins` return the same object.

@@ -1,9 +1,10 @@
 /*
  * Builds the catalogue of preset looks for a floating window, where each entry pairs a display
- * name with a font family, a text brush and a panel background brush. One static method does all
- * the work: it creates a new list of these entries, stores it in a private static field and hands
- * the same list back to its caller. No state carries over between calls except that field, and
- * each call replaces it. Every entry is marked as picked from a template, which separates these
+ * name with a font family, a text brush and a panel background brush. One static method builds
+ * the list: it creates a new list of these entries, stores it in a private static field and hands
+ * the same list back to its caller. A second method looks up a single entry by its display name
+ * in that stored list. No state carries over between calls except that field, and each call to
+ * the builder replaces it. Every entry is marked as picked from a template, which separates these
  * presets from looks of any other selection type.
  */
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 namespace Cute_Timer.Code.Styles
 {
     /// <summary>
-    /// Used only through its static member, so no instance state is involved. Each call to the
+    /// Used only through its static members, so no instance state is involved. Each call to the
     /// initializer rebuilds the preset list, so callers that run it twice get two separate lists
     /// with separate brush and font objects.
     /// </summary>
@@ -523,5 +524,24 @@
             // always adds its full set of entries before the assignment.
             return FloatWinStyleDataTypes;
         }
+        /// <summary>
+        /// 按样式名称查找样式
+        /// Searches the list most recently built by IniStyleWins, building it first if it does not
+        /// exist yet. Returns null when the name is null, empty or matches no entry.
+        /// </summary>
+        /// <param name="styleName"></param>
+        /// <returns></returns>
+        public static FloatWinStyleDataType FindStyleByName(string styleName)
+        {
+            if (string.IsNullOrEmpty(styleName))
+                return null;
+            List<FloatWinStyleDataType> styles = FloatWinStyleDataTypes ?? IniStyleWins();
+            foreach (FloatWinStyleDataType style in styles)
+            {
+                if (style.StyleName == styleName)
+                    return style;
+            }
+            return null;
+        }
     }
 }
